Long process descriptions in the block are cut off or spill past the label, because the label keeps its font no matter how much text it holds or how narrow the block becomes. The control already has font-scaling helpers, but nothing uses them, and the label's text-changed and size-changed handlers are empty. I want an opt-in setting that shrinks the description font just enough for the text to fit the label width, with a configurable lower limit. The font must never grow beyond the one the label had, and switching the option off must bring the original font back.

Today the description label is only a pass-through: `Description` sets `lDescription.Text`, and `TextForeColor` sets its colour. Both `lDescription_TextChanged` and `lDescription_SizeChanged` have empty bodies. These look like stubs the designer wired to the label's events, so the hooks that would react to new text or a resize are probably already connected and just do nothing. Whatever font the designer gave the label stays for every text and every width.

There are two font helpers in the class that nobody calls. `scaleFont` multiplies the current font size by label width over measured text width. That looks like the obvious thing to hook up, but it has two problems for this job. It grows the font as well as shrinking it: text measuring 50 px in a 100 px label would double the size. It also scales from the label's current font, so repeated calls drift from whatever the previous call left, and the original size is lost. `shrinkFontToFit` mixes width and height into one ratio and returns a pixel-unit font built from a size read in the source font's unit, so its result depends on what unit the designer chose. Neither gives "shrink only, relative to a fixed reference". I leave both untouched rather than repurposing them, because their doc comments describe exactly what they do now.

My approach is a public `AutoFitDescription` switch, default false, so existing blocks look exactly as they do today. When it is turned on, the label's current font is captured as the baseline. Every fit measures the text with that baseline font, never with the label's current font. If the measured width is within the label width, the baseline font is used as is. If it is wider, the size becomes baseline size times label width over measured width, which is the same proportion `scaleFont` uses, but only ever downwards. Turning the option off puts the baseline font back. Turning it on again captures the label font, which at that point is the baseline again.

A `MinDescriptionFontSize` property sets the floor, default 6, in the description font's own unit so the new font keeps the baseline's `Unit`. The setter raises anything below 1 to 1. If the floor is above the baseline size, I cap it at the baseline size, so the floor can never enlarge the text. Without a floor, a very long text in a narrow block would produce an unreadable or near-zero size. The `Font` constructor also refuses non-positive sizes, so an unbounded ratio is not safe anyway.

Two examples. Take a 12pt baseline, a 100 px label and text measuring 200 px. Today it stays at 12pt and overflows; with the option on it becomes 12 × 100 / 200 = 6pt. Text measuring 80 px in the same label stays at 12pt in both cases, because 80 does not exceed 100. Text measuring 400 px would compute 3pt, which the default floor raises to 6pt, so it still overflows but remains legible.

The two empty handlers both call one private fit routine. Setting `Description` raises TextChanged, and docking or resizing the block raises SizeChanged on the label, so no extra call sites are needed. Changing the floor also refits immediately. Setting `lDescription.Font` inside a label event can fire further events. In particular, if the label were AutoSize, a font change would resize it and re-enter through SizeChanged. I guard the routine with a reentrancy flag so a single pass always finishes. With AutoSize the label width follows the text, so the measured width should not exceed it and the font stays at baseline, which is harmless.

Edge cases: if the text is empty or the label width is zero or negative, for example before layout, the baseline font is used. When no baseline has been captured, because the option was never enabled, the routine returns at once. That keeps the old behaviour exactly, including when only the floor is set. Fonts the routine creates are disposed when they are replaced. The baseline is never disposed, since it may be the designer's or an inherited font.

Nothing else in the control depends on the label font. `RefreshIcons`, the switch events and the mouse forwarding are unaffected. Existing callers set `SwitchState` and `ProcessVisible` and subscribe to the block events; none of them touch the description, so they compile and behave as before. The file's header comment describes what the control wraps and exposes, so I add a sentence about the optional fitting.

A test should check four things. With the option off, setting a long `Description` leaves the label font object unchanged. With it on, a long text yields a smaller font of the same family, style and unit, and a short text restores the exact baseline object. The size never drops below the floor, and never rises above the baseline even when the floor is larger. Switching the option off after shrinking restores the original font.

@@ -2,7 +2,9 @@
  * A row control that wraps a toggle switch, a description label and three flat buttons, exposes
  * their state through properties and turns their clicks into ProccessBlockEvent notifications
  * carrying the control and a boolean. The window switch button flips the private processVisible
- * flag, redraws its icon through RefreshIcons and then raises OnWindowStateSWitched. Mouse events
+ * flag, redraws its icon through RefreshIcons and then raises OnWindowStateSWitched. The description
+ * label can optionally shrink its font so long text fits the label width, never growing past the
+ * font it had when the option was switched on. Mouse events
  * from the label and inner panels are re-raised as the control's own. OverColor is shared state:
  * RefreshIcons stores the colour it is given, and later redraws reuse it.
  */
@@ -37,6 +39,35 @@
                 lDescription.Text = value;
                 }
             }
+        /// <summary>
+        /// When true, the description font shrinks so the text fits the label width, but not below
+        /// MinDescriptionFontSize. The font the label has when this is switched on is kept as the
+        /// upper limit and restored when it is switched off.
+        /// </summary>
+        public bool AutoFitDescription {
+            get {
+                return autoFitDescription;
+                }
+            set {
+                if (autoFitDescription == value) return;
+                if (value) baseDescriptionFont = lDescription.Font;
+                autoFitDescription = value;
+                FitDescription();
+                }
+            }
+        /// <summary>
+        /// Smallest size, in the description font's own unit, that auto fitting may use. Values
+        /// below 1 are raised to 1.
+        /// </summary>
+        public float MinDescriptionFontSize {
+            get {
+                return minDescriptionFontSize;
+                }
+            set {
+                minDescriptionFontSize = value > 1f ? value : 1f;
+                FitDescription();
+                }
+            }
         public bool SwitchState {
             get {
                 return processActive.Checked;
@@ -99,6 +130,10 @@
         /// RefreshIcons call replaces it.
         /// </summary>
         System.Drawing.Color OverColor = System.Drawing.Color.FromKnownColor(KnownColor.WhiteSmoke);
+        bool autoFitDescription = false;
+        float minDescriptionFontSize = 6f;
+        Font baseDescriptionFont = null;
+        bool fittingDescription = false;
         public UCProcessBlock()
         {
             InitializeComponent();
@@ -138,12 +173,43 @@
     
         private void lDescription_TextChanged(object sender, EventArgs e)
         {
-
+            FitDescription();
         }
 
         private void lDescription_SizeChanged(object sender, EventArgs e)
         {
-        }
+            FitDescription();
+        }
+
+        /// <summary>
+        /// Measures the text with the baseline font and, when it is wider than the label, scales the
+        /// size down by label width over text width, clamped to the minimum size but never above the
+        /// baseline. Otherwise the baseline font is used. Fonts created here are disposed when replaced.
+        /// </summary>
+        private void FitDescription()
+        {
+            if (fittingDescription || baseDescriptionFont == null) return;
+            fittingDescription = true;
+            try {
+                Font target = baseDescriptionFont;
+                if (autoFitDescription && lDescription.Width > 0 && !string.IsNullOrEmpty(lDescription.Text)) {
+                    Size measured = TextRenderer.MeasureText(lDescription.Text, baseDescriptionFont);
+                    if (measured.Width > lDescription.Width) {
+                        float newSize = baseDescriptionFont.Size * lDescription.Width / measured.Width;
+                        if (newSize < minDescriptionFontSize) newSize = Math.Min(minDescriptionFontSize, baseDescriptionFont.Size);
+                        target = new Font(baseDescriptionFont.FontFamily, newSize, baseDescriptionFont.Style, baseDescriptionFont.Unit);
+                        }
+                    }
+                Font previous = lDescription.Font;
+                if (previous != target) {
+                    lDescription.Font = target;
+                    if (previous != baseDescriptionFont) previous.Dispose();
+                    }
+                }
+            finally {
+                fittingDescription = false;
+                }
+            }
 
         /// <summary>
         /// Child mouse events are passed to the control's own OnMouse methods so subscribers to the
